The flower machine's timed lighting does not stop when the game tells it to. After Reset, bet lamps and score labels that were still coming on light up anyway, and a lamp switched off early by SetBetLightOff comes back. Clearing IsFlash leaves the old prize flash to finish its cycle, so it can darken labels of the next bet, and two flashes or two bonus prize flickers can run over each other.

Reset, SetBetLightOff and clearing IsFlash should take hold at once, and a newly started flash or flicker should replace the earlier one. Existing calls and normal timings must stay as they are.

The timed effects in this class are coroutines that sleep between steps and then set lamps without asking whether the effect is still wanted. Methods such as Reset only change what the lamps show at that moment. Nothing tells a sleeping coroutine that its work has been cancelled, so it wakes and carries on. That one cause sits behind every symptom in the task.

The bet lamps show it most simply. SetBetLight lights three lamps 0.1 s apart, at 0, 0.1 and 0.2 s. If Reset runs at 0.05 s, all three go dark, and then the second and third light up at 0.1 and 0.2 s. With SetBetLightOff( 3 ) at 0.15 s, the lamp is switched off before it was ever on, and 0.05 s later the loop lights it.

SetBetNum has the same gap over a longer span. With an index of 3 it lights the single label at once, the first pair after 0.2 s, the second pair after 0.4 s, and then sets everything active again at 0.6 s. A Reset at 0.1 s is undone by each of those later steps, so all five labels end up lit on a machine that was just cleared.

The prize flash fails in the other direction. Its loop tests mIsFlash once per 0.4 s cycle, so clearing the flag in the lit half leaves a pending step that switches the chosen labels off. Suppose a flash for position 2, the single label, lights at 0 s, and at 0.1 s the flag is cleared and SetBetNum( 3 ) starts. The single label goes on at 0.1 s, the old flash darkens it at 0.2 s, and only the last pass of SetBetNum restores it at 0.7 s. If the stale flash does nothing on waking, the label stays lit throughout.

There is also a restart problem. If IsFlash goes false and true again before the old loop reaches its test, the old loop never notices and runs beside the new one. Both read the two shared slots in mFlashBetNum, which the new call has overwritten, so a label the first flash had lit may never be switched off by either loop. Two overlapping flickers of mBonusPrize fight in the same way, one switching it off while the other wants it on.

I could keep coroutine handles and stop them from outside, but that does not suit this class. The slot code starts SetBetNum and PlayPrizeFlashLight with its own StartCoroutine, while SetBet and DoFlicking go through GameInfo.CoroutineMgr, so the machine does not own all of its coroutines. Moving everything into Update would also work, but those methods must keep returning an IEnumerator that callers can start, and the effects would then need a second timing scheme. A run number that each coroutine compares after a wait needs neither.

The public methods therefore keep their signatures and become thin starters that hand a run number to a private coroutine. An iterator body does not execute until its first step, so reading the number inside it would tie the result to when the scheduler makes that step. Taking it in the starter means it belongs to the moment of the call, and a Reset that falls between the call and the first step still cancels the run.

The counters are not all used the same way. Bet lamps and score labels only ever switch things on, so two overlapping runs do no harm and I do not want a second SetBetNum to cancel the first. They share mBetRun, which only Reset raises. The flicker and the flash both switch lights off as well, so there the newest run has to win: Flicking raises mFlickRun on every call, and PlayPrizeFlashLight retires whatever flash came before it.

SetBetLightOff needs something finer, because it concerns one lamp while the other two should still come on. A small bool array records which lamps have been switched off during the current bet, and the lighting loop skips those. SetBetLight clears the array when called, so the next bet lights all three. The index stays 1-based, and a value outside 1 to 3 still fails on the array access as it does now.

Ending a flash has to do more than raise a number, since the retired coroutine will no longer clean up. StopPrizeFlash puts out the top lights and the chosen labels immediately and empties both slots. Emptying matters: if the slots kept their labels after the flash had ended, a later IsFlash = false would darken labels that SetBetNum had lit for a new bet. For the same reason the slots are filled only once the flash is known to be allowed. Started with IsFlash false, it leaves without claiming any label, and nothing flashes, as today.

The two switches that map a position to a label are identical apart from the slot they write. I fold them into one lookup, since the assignments move anyway. The mapping stays: 1 gives the first of the pair in mUI_BetNumnberTwo, 2 the single label, 3 the other of that pair, 4 and 5 the two in mUI_BetNumnberThree, and anything else null. The slot code passes Line - 3 or Line - 2 as the second argument, so zero or a negative value is probably possible, and it still means no second label.

Some behaviour stays put on purpose. Reset does not end a prize flash, because its comment says the top lights keep their state and IsFlash is the switch for that effect. The last pass of SetBetNum stays too, with its 0.2 s wait, so an undisturbed count takes as long as before. The blink is still 0.2 s on and 0.2 s off, and a single flicker still makes 16 cycles and ends with the prize dark.

Callers can notice a few differences. The lights go out the moment IsFlash is cleared instead of up to 0.2 s later, and the flash coroutine finishes at its next wake-up, which may be half a cycle sooner. A cancelled SetBetNum or a replaced Flicking also finishes early. The slot code starts SetBetNum and PlayPrizeFlashLight through base.StartCoroutine, and whether anything there waits for one of them to end still has to be checked.

A test should step the enumerators by hand and look at the objects. It should pin that no lamp or label comes on after Reset, that SetBetLightOff( 3 ) before the third step leaves only that lamp dark, and that a following SetBetLight lights all three. For the flash, it should clear IsFlash in the lit half, light labels with SetBetNum, advance the old enumerator and find them still lit. Starting a second flash with other positions should leave the first one's labels dark, and a second flicker should stop the first at its next step. Undisturbed runs belong there too, to hold the normal sequence in place.

@@ -5,7 +5,10 @@
  * IsFlowerFlash is set. The other effects come from public methods and coroutines called by other
  * code. SetBet, DoFlicking and the IEnumerator methods run over time: SetBet and DoFlicking start
  * their coroutines through GameInfo.CoroutineMgr, and callers must start SetBetNum and
- * PlayPrizeFlashLight themselves. PlayPrizeFlashLight keeps running while IsFlash stays true.
+ * PlayPrizeFlashLight themselves. A prize flash runs while IsFlash stays true, and clearing
+ * IsFlash puts it out at once. Only the newest prize flash and the newest flicker are live; an
+ * older one stops at its next step. Reset also cancels bet lamps and score labels that were still
+ * waiting to come on.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,14 @@
 	bool				mIsBonus = false;
 	bool				mIsFlash = false;
 	
+	// Each timed effect keeps the run number it was started with and stops once that number is
+	// out of date.
+	int					mBetRun = 0;							// Bet lamps and score labels. Raised by Reset.
+	int					mFlickRun = 0;							// Bonus prize flicker. Raised by each new flicker.
+	int					mFlashRun = 0;							// Prize flash. Raised by StopPrizeFlash.
+	
+	bool[]				mBetFlowerOff = new bool[3];			// Lamps switched off during the current bet.
+	
 	public bool IsFlowerFlash
 	{
 		get {return mIsFlowerFlash;}
@@ -56,7 +67,7 @@
 	public bool IsFlash
 	{
 		get { return mIsFlash; }
-		set { mIsFlash = value; }
+		set { SetIsFlash( value ); }
 	}
 	
 	public OFlowerSlot Slot
@@ -189,11 +200,20 @@
 	
 	public IEnumerator Flicking()
 	{
-		// 16 on/off cycles give 32 waits of SEC_FLICKER and end with the prize off.
+		// The newest flicker owns the prize, so any older one is out of date from here on.
+		return RunFlicking( ++mFlickRun );
+	}
+	
+	IEnumerator RunFlicking( int vRun )
+	{
+		// 16 on/off cycles give 32 waits of SEC_FLICKER and end with the prize off, unless a newer
+		// flicker takes over.
 		for( int i = 0; i < 16; ++i )
 		{
+			if( vRun != mFlickRun ) yield break;
 			mBonusPrize.SetActive(true);
 			yield return new WaitForSeconds(Const_Flower.SEC_FLICKER);
+			if( vRun != mFlickRun ) yield break;
 			mBonusPrize.SetActive(false);
 			yield return new WaitForSeconds(Const_Flower.SEC_FLICKER);
 	
@@ -213,18 +233,63 @@
 	
 	public IEnumerator SetBetLight()
 	{
+		// A new bet may light all three lamps again.
+		for( int i = 0; i < mBetFlowerOff.Length; ++i )
+		{
+			mBetFlowerOff[i] = false;
+		}
+		
+		return RunBetLight( mBetRun );
+	}
+	
+	IEnumerator RunBetLight( int vRun )
+	{
 		// Lights the three lamps 0.1 s apart. They stay lit until SetBetLightOff or Reset.
 		for( int i = 0; i < 3; ++i )
 		{
-			mUI_BetFlower[i].SetActive( true );
+			// Reset came in between, so the remaining lamps stay dark.
+			if( vRun != mBetRun ) yield break;
+			
+			// A lamp that SetBetLightOff reached first is skipped.
+			if( mBetFlowerOff[i] == false )
+				mUI_BetFlower[i].SetActive( true );
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	public void SetBetLightOff( int vIndex )
 	{
-		// Takes a 1-based index, so valid values are 1 to 3.
+		// Takes a 1-based index, so valid values are 1 to 3. The lamp stays off until the next
+		// SetBetLight, even if the current one has not reached it yet.
+		mBetFlowerOff[vIndex-1] = true;
 		mUI_BetFlower[vIndex-1].SetActive(false);
+	}
+	
+	void SetIsFlash( bool vBool )
+	{
+		mIsFlash = vBool;
+		// Clearing the flag ends the flash now, not at the end of its cycle.
+		if( vBool == false )
+			StopPrizeFlash();
+	}
+	
+	void StopPrizeFlash()
+	{
+		// A flash that is still waiting sees the new number and leaves without touching a light,
+		// so everything it lit is put out here.
+		++mFlashRun;
+		
+		for( int i = 0; i < mTopFalshLight.Length; ++i )
+		{
+			mTopFalshLight[i].SetActive( false );
+		}
+		
+		// The slots are emptied so that a later stop cannot darken labels lit by SetBetNum.
+		for( int i = 0; i < mFlashBetNum.Length; ++i )
+		{
+			if( mFlashBetNum[i] != null ) mFlashBetNum[i].SetActive( false );
+			mFlashBetNum[i] = null;
+		}
 	}
 	
 	void SetIsBonus( bool vBool )
@@ -242,10 +307,19 @@
 	
 	public IEnumerator SetBetNum( int vIndex = 1) // 득점 장수 레이블
 	{
+		return RunBetNum( vIndex, mBetRun );
+	}
+	
+	IEnumerator RunBetNum( int vIndex, int vRun )
+	{
+		// Reset ends the count, so the run number is checked before every step.
+		if( vRun != mBetRun ) yield break;
+		
 		// An index of 1 shows only the single label. Any other value adds the two "2_" labels
 		// after 0.2 s and the two "3_" labels 0.2 s later.
 		mUI_BetNumnberOne.SetActive( true );
 		yield return new WaitForSeconds( 0.2f );
+		if( vRun != mBetRun ) yield break;
 		
 		if( vIndex != 1 )
 		{
@@ -254,6 +328,7 @@
 				mUI_BetNumnberTwo[i].SetActive( true );
 			}
 			yield return new WaitForSeconds( 0.2f );
+			if( vRun != mBetRun ) yield break;
 			
 			for( int i = 0; i < 2; ++i )
 			{
@@ -263,6 +338,7 @@
 		
 		
 		yield return new WaitForSeconds( 0.2f );
+		if( vRun != mBetRun ) yield break;
 		mUI_BetNumnberOne.SetActive( true );
 		
 		if( vIndex != 1)
@@ -281,6 +357,9 @@
 	{
 		// Turns off only the bet lamps and score labels. Top lights, the prize flower and the
 		// bonus effects keep their state.
+		// Lamps and labels that were still waiting to come on are cancelled as well.
+		++mBetRun;
+		
 		for( int i = 0; i < 3; ++i )
 		{
 			mUI_BetFlower[i].SetActive(false);
@@ -298,32 +377,41 @@
 	
 	public IEnumerator PlayPrizeFlashLight( int vIndex, int zIndex = 0 )
 	{	
+		// A new flash takes the lights over, so an older one is put out first.
+		StopPrizeFlash();
+		
+		return RunPrizeFlash( vIndex, zIndex, mFlashRun );
+	}
+	
+	GameObject GetBetNumLabel( int vIndex )
+	{
 		// Maps a score position to its label: 1 to 2_1, 2 to 1, 3 to 2_2, 4 to 3_1, 5 to 3_2. Any
 		// other value means no label.
 		switch( vIndex )
 		{
-		case 1 : mFlashBetNum[0] = mUI_BetNumnberTwo[0];		break;
-		case 2 : mFlashBetNum[0] = mUI_BetNumnberOne;			break;
-		case 3 : mFlashBetNum[0] = mUI_BetNumnberTwo[1];		break;
-		case 4 : mFlashBetNum[0] = mUI_BetNumnberThree[0];		break;
-		case 5 : mFlashBetNum[0] = mUI_BetNumnberThree[1];		break;
-		default : mFlashBetNum[0] = null;						break;
-		}
+		case 1 : return mUI_BetNumnberTwo[0];
+		case 2 : return mUI_BetNumnberOne;
+		case 3 : return mUI_BetNumnberTwo[1];
+		case 4 : return mUI_BetNumnberThree[0];
+		case 5 : return mUI_BetNumnberThree[1];
+		default : return null;
+		}
+	}
+	
+	IEnumerator RunPrizeFlash( int vIndex, int zIndex, int vRun )
+	{
+		// IsFlash must be true before this starts, or nothing flashes. The slots are left alone in
+		// that case, because they may only hold labels of a live flash.
+		if( vRun != mFlashRun || mIsFlash == false )
+			yield break;
+		
+		mFlashBetNum[0] = GetBetNumLabel( vIndex );
 		// With the default zIndex of 0, the second slot is null and only one label flashes.
-		switch( zIndex )
-		{
-		case 1 : mFlashBetNum[1] = mUI_BetNumnberTwo[0];		break;
-		case 2 : mFlashBetNum[1] = mUI_BetNumnberOne;			break;
-		case 3 : mFlashBetNum[1] = mUI_BetNumnberTwo[1];		break;
-		case 4 : mFlashBetNum[1] = mUI_BetNumnberThree[0];		break;
-		case 5 : mFlashBetNum[1] = mUI_BetNumnberThree[1];		break;
-		default : mFlashBetNum[1] = null;						break;
-		}
-		
-		// IsFlash must be true before this starts, or nothing flashes. The flag is checked once
-		// per 0.4 s cycle, so clearing it ends the loop after the current cycle, leaving the top
-		// lights and chosen labels off.
-		while( mIsFlash )
+		mFlashBetNum[1] = GetBetNumLabel( zIndex );
+		
+		// Blinks in 0.4 s cycles. Clearing IsFlash or starting another flash raises mFlashRun and
+		// puts the lights out, so all that is left to do here is to leave.
+		while( vRun == mFlashRun )
 		{
 			for( int i = 0; i < mTopFalshLight.Length; ++i )
 			{
@@ -336,6 +424,9 @@
 			yield return new WaitForSeconds( 0.2f );
 			
 			
+			// Ended while lit. The lights may belong to something newer by now.
+			if( vRun != mFlashRun ) yield break;
+			
 			for( int i = 0; i < mTopFalshLight.Length; ++i )
 			{
 				mTopFalshLight[i].gameObject.SetActive( false );
